When the custom value on a character's world-space bar drops, the fill jumps straight to its new length, so in the middle of a fight a player cannot tell whether a hit took a sliver or most of it. We want the portion just lost to stay visible for a moment and then shrink down to the current value, with several quick losses reading as one chunk. Gains should leave nothing behind, and a bar given to a new character must start clean. Designers should be able to tune the timing, and existing bars that do not opt in must look exactly as today.

RefreshCustomValueBar does its drawing in one step. It stores the incoming value, computes the empty fraction as one minus the value over customValueMax, and writes the result directly into CustomValueFill.offsetMax. Nothing in that block remembers where the fill was a moment ago, so the size of a loss exists on screen only as the difference between two frames. That is the gap: the bar shows the current value well and the change in it badly.

The example numbers in the existing comment make it concrete. With a maximum of 100 and a mask 200 wide, a full bar has offsetMax.x at zero. If the value falls to 25, x becomes 0.75 and the offset goes to -150 in that same call. If it falls from 30 to 25 instead, the bar ends in the identical picture. A player who looks up just after the hit sees the same thing for a loss of 75 and a loss of 5.

I want a second fill that sits behind the first and lags on the way down. After the drop from 100 to 25, the front fill still goes to -150 at once, because the true value must never be late. The trail stays at zero offset for the hold time, then moves toward 25. With a hold of half a second and a speed of one full bar per second, a quarter of a second into the shrink it stands at 75, which is an offset of -50, and it meets the front fill after 0.75 seconds of shrinking.

The obvious alternative is to animate CustomValueFill itself toward the new value. It needs no extra object, but it makes the bar wrong for as long as the animation runs, and this value probably matters to the player's next decision. It also blurs a gain and a loss into the same slow slide. A separate trail keeps the present fill exact and puts the lag somewhere that cannot be mistaken for the real amount.

Both fills need the same arithmetic, and the mask width and the sign are easy to get subtly different in two copies. So I move the formula into DrawFill, which takes the rectangle and the value and otherwise computes exactly what the inline lines compute, including keeping the rectangle's own offsetMax.y. The front fill is then drawn through the same expression with the same inputs, so its result does not change.

The trail needs one rule: its value is never below customValue. On a drop I leave it where it is and restart the hold. On a rise above it I lift it to the new value immediately, so a gain never leaves a strip behind. A rise that stays below the trail, say 25 to 40 while the trail is at 75, only moves the front fill, and the trail carries on down to 40. The comparison has to happen before customValue is overwritten, which is why TrackCustomValueTrail runs first in the refresh.

Restarting the hold on every drop is a deliberate choice. Two hits in quick succession, 100 to 70 and then 70 to 50, leave the trail at 100 until the second hold ends, so they read as one loss of 50. The cost is that a value draining on every frame keeps the trail pinned until the drain stops. I accept that, since it then shows the total spent in that stretch. Starting the hold only when the trail has caught up would make the second of two hits begin to vanish too early.

Setup needs care. SetGameCharacter sets customValue to zero so that a nonzero starting value registers as a change, and without more work the trail could keep a high value from the character that used this bar before. A previous trail of 80 and a new start of 25 would show a strip of 55 that nobody lost. I therefore snap the trail to customValue once the owner branch is finished, and clear the hold. Doing it after the branch also covers a character that is not an ICustomValueOwner, so an old trail does not keep moving on its bar.

That snap can run when there is nothing sensible to divide by. An owner reporting zero for both value and maximum never reaches the drawing today, because zero equals the reset value, but a snap would compute zero over zero and write a NaN offset into the trail. DrawCustomValueTrail returns early when the maximum is not positive, or when the trail or mask is unassigned. I keep that check on the trail alone so the front fill's behaviour stays untouched.

A starting value of exactly zero is also skipped by the change test today, so the front fill is not redrawn in that case. The trail snaps to zero regardless. I leave the front fill's handling alone, since it is a separate question from showing losses.

The movement belongs next to RunMover in SetPosition, under the same check that the call is not forced. Forced calls probably come from placement that should not consume time, and the fades already follow that rule. Putting it before the early exits matters too. The next exit returns when there is no character, and a hidden bar should also not freeze its trail halfway and reveal an old strip when it next appears. I use Time.deltaTime, which assumes non-forced calls arrive once per frame. That is probably so given that fades advance there, but it is worth checking in the base class.

Death needs no special handling. ActionSetCustomValue ignores updates once health is zero or below, so customValue keeps its last value and the trail simply finishes running down to it. I extend the comment there to say so, because someone reading that the fill keeps its value might otherwise expect the trail to stop as well.

The new references and timings are public fields like the existing ones. An unassigned trail rectangle is the opt-out: RunCustomValueTrail returns before touching anything, and the draw method does nothing. The speed is expressed in full bars per second instead of value units, so one setting feels the same for a maximum of 20 and a maximum of 500. The trail object has to sit before the main fill in the hierarchy so it is drawn underneath, and the field's summary says this.

A test should pin down the full sequence with a maximum of 100 and a width of 200: a drop to 25 puts the front offset at -150 immediately while the trail stays at zero through the hold, and the trail ends at -150 without passing it. Beyond that I would check that a second drop restarts the hold, that a rise above the trail moves both together, that reassigning the bar leaves the two fills aligned for a nonzero start, and that a forced SetPosition does not advance the trail. A bar with no trail assigned should give the same front offsets throughout.

@@ -4,6 +4,10 @@
  * callback and draws the starting value. Each later callback passes through RefreshCustomValueBar,
  * which resizes the fill and reuses the base shouldShow flag and state machine, so a drop in this
  * value alone can bring the bar into view. ClearBeforeRemove unsubscribes after the base cleanup.
+ *
+ * An optional trail fill behind the main one marks what was just lost: it holds its old length for
+ * a short delay after a drop, then shrinks until it meets the main fill. Bars without a trail
+ * assigned only show the main fill.
  */
 using UnityEngine;
 
@@ -19,8 +23,26 @@
         public RectTransform CustomValueFill;
         public RectTransform CustomValueMask;
 
+        /// <summary>
+        /// Optional. Laid out like CustomValueFill and placed before it in the hierarchy, so that
+        /// only the part just lost sticks out from under the main fill.
+        /// </summary>
+        [Header("Custom Value Trail")]
+        public RectTransform CustomValueTrailFill;
+        /// <summary>
+        /// Seconds the trail waits after the latest drop before it starts to shrink.
+        /// </summary>
+        public float CustomValueTrailDelay = 0.5f;
+        /// <summary>
+        /// Shrinking speed in full bars per second, independent of the size of the maximum.
+        /// </summary>
+        public float CustomValueTrailSpeed = 1.0f;
+
         private float customValue;
         private float customValueMax;
+        // Value the trail is drawn at; never below customValue.
+        private float customValueTrail;
+        private float customValueTrailHold;
 
         // ┌──────────────── 1 ────────────────┐
         // SETTINGS
@@ -39,6 +61,10 @@
                 customValue = 0.0f;
                 RefreshCustomValueBar(customValueOwner.GetCustomValue());
             }
+
+            // The starting value is not a loss, and a trail left by a previous character must not
+            // run on this one.
+            SnapCustomValueTrail();
         }
         public override void ClearBeforeRemove(bool clearingAll)
         {
@@ -59,7 +85,7 @@
         private void ActionSetCustomValue(float _customValue)
         {
             // Ignored once health is zero or below, so a dead character's fill keeps its last
-            // value.
+            // value. The trail still runs down to that value.
             if (health <= 0.0f)
             {
                 return;
@@ -74,11 +100,10 @@
         {
             if (customValue != _customValue && CustomValueMask != null && CustomValueFill != null)
             {
+                // Needs the old customValue to tell a drop from a rise.
+                TrackCustomValueTrail(_customValue);
                 customValue = _customValue;
-                // Empty fraction: value 25 of max 100 gives x = 0.75, and with a 200-wide mask
-                // offsetMax.x becomes -150.
-                float x = 1.0f - customValue / customValueMax;
-                CustomValueFill.offsetMax = new Vector2(CustomValueMask.sizeDelta.x * -1.0f * x, CustomValueFill.offsetMax.y);
+                DrawFill(CustomValueFill, customValue);
 
                 // A full-health character is still shown while this value is below maximum;
                 // nothing here hides the bar, which is left to the SHOWED hold timer.
@@ -114,8 +139,66 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the base override: advance fades on non-forced calls, exit early with no
+        private void DrawFill(RectTransform fill, float value)
+        {
+            // Empty fraction: value 25 of max 100 gives x = 0.75, and with a 200-wide mask
+            // offsetMax.x becomes -150.
+            float x = 1.0f - value / customValueMax;
+            fill.offsetMax = new Vector2(CustomValueMask.sizeDelta.x * -1.0f * x, fill.offsetMax.y);
+        }
+
+        private void DrawCustomValueTrail()
+        {
+            // Without a positive maximum there is no fraction to draw.
+            if (CustomValueTrailFill == null || CustomValueMask == null || customValueMax <= 0.0f)
+            {
+                return;
+            }
+            DrawFill(CustomValueTrailFill, customValueTrail);
+        }
+
+        private void SnapCustomValueTrail()
+        {
+            customValueTrail = customValue;
+            customValueTrailHold = 0.0f;
+            DrawCustomValueTrail();
+        }
+
+        private void TrackCustomValueTrail(float _customValue)
+        {
+            if (_customValue < customValue)
+            {
+                // Every drop restarts the hold, so quick hits add up to one visible chunk.
+                customValueTrailHold = CustomValueTrailDelay;
+            }
+            else if (_customValue > customValueTrail)
+            {
+                customValueTrail = _customValue;
+                DrawCustomValueTrail();
+            }
+        }
+
+        private void RunCustomValueTrail()
+        {
+            if (CustomValueTrailFill == null || customValueTrail <= customValue)
+            {
+                return;
+            }
+
+            if (customValueTrailHold > 0.0f)
+            {
+                customValueTrailHold -= Time.deltaTime;
+                return;
+            }
+
+            float step = CustomValueTrailSpeed * customValueMax * Time.deltaTime;
+            customValueTrail = Mathf.MoveTowards(customValueTrail, customValue, step);
+            DrawCustomValueTrail();
+        }
+
+        /// <summary>
+        /// Same steps as the base override, with the custom value trail advanced alongside the
+        /// fades: advance fades on non-forced calls, exit early with no
         /// character or zero alpha, keep a wanted bar alive for a controllable character, sync buff
         /// and finisher looks, then place the canvas.
         /// </summary>
@@ -124,6 +207,8 @@
             if (!force)
             {
                 RunMover();
+                // Before the early exits, so a hidden bar does not keep a stale trail.
+                RunCustomValueTrail();
             }
 
             if (gameCharacter == null)
